An award list entry only offers a load flag that other code has to poll to learn that its icon is ready, and that flag cannot be trusted. When an entry is reused while an earlier icon is still loading, the earlier completion marks the new award as loaded. An entry whose icon has gone back to the pool also still claims to be loaded.

Screens should be able to ask an entry to tell them once, with the award id, when its current icon is ready, even if they ask late. Completions for replaced or returned icons must not count, and returning an icon should clear the loaded state.

The entry learns that its icon is ready through OnFinishedLoadAwardIcon, which it hands to m_PoolIconCtrl.Initialize. That method does one thing: it sets m_FinishedLoadAwardIcon to true. It takes no argument and compares nothing, so it cannot tell which award the finished load belongs to. Nobody is told either. A screen that wants to act when the icon appears has to keep reading the flag, although the entry already knows the exact moment.

The reuse case is where the flag goes wrong. Init sets m_FinishedLoadAwardIcon to false, but it does nothing about a load already under way. Say an entry is made for award "a1" and then, before that icon arrives, for award "a2". Init clears the flag for "a2", then the completion for "a1" comes in and turns it true. The entry now claims that "a2" is loaded while its icon is still on the way. Entries are recycled by the scroll list, which calls MakeIcon with the content for an item index, so fast scrolling is probably enough to reach this.

ReturnPoolIcon has a similar gap. It hands the controller back and clears m_PoolIconCtrl, but the load flag keeps its value. An entry that finished loading and then returned its icon reports true with nothing to show. Worse, if the icon goes back while a load is pending, the completion can still arrive afterwards and set the flag on an entry that holds no icon. Adding a notification on top of that would only pass the wrong answer on more loudly, so the tracking has to be sound first.

I will give every load a number. A counter, m_LoadRequestId, moves on whenever the current load stops being of interest, and MakeIcon captures its value in the handler it passes to Initialize. When a completion arrives, it counts only if its number still equals the counter. In the example, with the counter starting at 0, "a1" gets 1 and "a2" gets 2. The late completion carries 1, which does not match 2, so the flag stays false. The completion carrying 2 then sets it to true.

Comparing award ids instead of numbers would be tempting, since the id is at hand. But the same award can be made twice in a row on one entry, or made again after its icon was returned, and an id cannot separate those loads. A number can, and it costs one integer. A lambda in place of the method group should suit Initialize, because the present argument is a parameterless void method and the lambda has the same shape.

The notification itself follows the pattern of SetOnButtonCallback: a setter that takes an Action of string and receives the award id. The handler is cleared when the entry is made again, so the calling order is the one screens already use for clicks, namely make the entry first and then set the handlers. AwardUICtrl already sets its click handler from a per-entry update method, which is a natural place to ask for this as well.

Asking late has to work, because Initialize may well complete at once when the icon is already available. In that case the flag becomes true before any caller has had a chance to register, and a plain setter would wait for an event that has passed. So the setter checks m_FinishedLoadAwardIcon and notifies immediately if it is set. Each handler fires once: I take it into a local and clear the field before calling it, so a second completion does not repeat the call, and a handler that makes the entry again does not have its new state overwritten on the way out. A null handler is allowed and simply removes the current one.

Resetting lives in one helper, CancelIconLoad, which moves the counter on, clears the flag and drops the handler. Init calls it in place of the bare flag assignment, and ReturnPoolIcon calls it before touching the pool. I put it outside the condition there, so a pending load is dropped even when the pool itself is gone. The comment about repeated calls doing nothing needs narrowing, because a repeated call still resets the load state; it just never returns the same icon twice. OnFinishedLoadAwardIcon stays public with its signature, since other code may call it, and it now also notifies.

Two things still have to be checked elsewhere. Any code that polls the flag on entries after returning their icons will now read false where it could read true before, which is intended but visible. And the numbering relies on the icon controller calling the handler that belongs to each load. If it stores only the newest handler and fires that for an older load, the entry would still be misled, and the remedy would belong in that controller. A load that never completes still produces no notification.

Tests should drive the completions by hand. Making "a1" and then "a2", finishing the first must leave the flag false and call nobody, and finishing the second must call the handler once with "a2". Registering after completion must call straight away. Returning the icon must clear the flag, and a completion after that must change nothing. It is also worth pinning that a handler set for "a1" is not called for "a2" unless it is set again.

@@ -1,8 +1,10 @@
 /*
  * Award list entry that shows an award's pooled icon and name, records when the icon has loaded
- * and forwards the award id to a click handler. MakeIcon resets state first, so a reused entry
- * clears its previous award, load flag and handler. SetOnButtonCallback must therefore be called
- * again after each MakeIcon.
+ * and forwards the award id to a click handler. A load handler can be told once when the icon of
+ * the current award is ready; completions of replaced or returned icons are ignored.
+ * MakeIcon resets state first, so a reused entry clears its previous award, load flag and
+ * handlers. SetOnButtonCallback and SetOnFinishedLoadCallback must therefore be called again
+ * after each MakeIcon.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +25,11 @@
 
     private Action<string> m_OnButtonCallback;
 
+    private Action<string> m_OnFinishedLoadCallback;
+
+    // Number of the current icon load. A completion carrying an older number is out of date.
+    private int m_LoadRequestId;
+
     public AwardVO m_AwardVo { get; private set; }
 
     public bool m_FinishedLoadAwardIcon { get; private set; }
@@ -30,8 +37,16 @@
     private void Init()
     {
         m_AwardVo = null;
+        CancelIconLoad();
+        m_OnButtonCallback = null;
+    }
+
+    private void CancelIconLoad()
+    {
+        // Moving the number on makes any load still under way out of date.
+        m_LoadRequestId++;
         m_FinishedLoadAwardIcon = false;
-        m_OnButtonCallback = null;
+        m_OnFinishedLoadCallback = null;
     }
 
     public void MakeIcon( AwardVO award )
@@ -42,10 +57,11 @@
         {
             m_PoolIconCtrl = SA.m_ItemIconPoolCtrl.Request( m_PoolIconParent );
         }
+        int requestId = m_LoadRequestId;
         m_PoolIconCtrl.Initialize(
             cItemIconController.TYPE_AWARD,
             award.award_id,
-            OnFinishedLoadAwardIcon,
+            () => OnFinishedLoadRequest( requestId ),
             RarityType.N,
             Element.NON,
             CharacterType.UNDEFINED,
@@ -67,6 +83,29 @@
     public void OnFinishedLoadAwardIcon()
     {
         m_FinishedLoadAwardIcon = true;
+        NotifyFinishedLoad();
+    }
+
+    private void OnFinishedLoadRequest( int requestId )
+    {
+        // The entry was reused or its icon returned after this load began.
+        if (requestId != m_LoadRequestId)
+        {
+            return;
+        }
+        OnFinishedLoadAwardIcon();
+    }
+
+    private void NotifyFinishedLoad()
+    {
+        if (null == m_OnFinishedLoadCallback)
+        {
+            return;
+        }
+        // Cleared before the call, so the handler runs once and may safely call MakeIcon.
+        Action<string> callback = m_OnFinishedLoadCallback;
+        m_OnFinishedLoadCallback = null;
+        callback(m_AwardVo.award_id);
     }
 
     private void OnButtonCallback()
@@ -82,9 +121,21 @@
         m_ButtonCtrl.SetOnPointerClickCallback(OnButtonCallback);
     }
 
+    public void SetOnFinishedLoadCallback(System.Action<string> callback)
+    {
+        m_OnFinishedLoadCallback = callback;
+        // The icon may already have loaded by the time the handler is set.
+        if (m_FinishedLoadAwardIcon)
+        {
+            NotifyFinishedLoad();
+        }
+    }
+
     public void ReturnPoolIcon()
     {
-        // Clearing the field makes repeated calls do nothing, including the call from OnDestroy.
+        CancelIconLoad();
+        // Clearing the field keeps repeated calls, including the call from OnDestroy, from
+        // returning the same icon twice.
         if (null != m_PoolIconCtrl && null != SA.m_ItemIconPoolCtrl)
         {
             SA.m_ItemIconPoolCtrl.Return( m_PoolIconCtrl );
